When a 3D unit's soldiers are rebuilt after a merge or a reallocation, the new formation ignores what the unit was showing. A merge turns the soldiers back to the default facing, and succor units lose their facing in a reallocation too. Soldiers of a selected unit come back without their highlight, and soldiers of a hidden unit are not hidden again.

A rebuilt formation should keep the unit's facing whenever a soldier is left to take it from, and should match its current selection and visibility. First-time setup should stay as it is.

A rebuild of the formation should look like the same unit with a different number of soldiers. Today it looks like a fresh one. AllocSoldiers creates each soldier, gives it an idle or knocked-down state, sets its camp marking and moves on to the next. Nothing in that loop asks whether the unit is selected or hidden at that moment, so the new soldiers start from whatever Soldier.Create gives them.

Facing is handled in one of the two rebuild paths and missed in the other. ReAdapterSoldiers walks lstAllSoldiers, takes the localRotation of the last soldier that is not marked by bReadyforDeath, and passes it on with a flag saying it is valid. DoMerge passes Quaternion.identity with that flag false, so a merge always falls back to the default facing, even when healthy soldiers are standing there with a perfectly good rotation.

There is a second hole in the facing. After a soldier is created with q2, a succor unit's soldier is turned by LookAt towards cityArmyPos, whatever was passed in. So even the path that goes to the trouble of collecting a rotation loses it for succor units. If I only fixed the arguments in DoMerge, succor units would still snap round on every rebuild, so the LookAt has to depend on bset as well.

Take a unit with three soldiers whose local yaw is 10, 90 and 45, the last one marked for death. In a reallocation the present loop ends with 90 and the flag true. In a merge the same unit sends identity and false, and the 90 is never read. With the new lines both paths go through GetKeptFacing, which returns true with 90 for this unit, so the merged soldiers are created at 90. If the unit is a succor unit, the present code then turns them to the city position in both paths; with bset true, the new condition skips that and 90 stands.

I move the search into one private method and do not copy the loop into DoMerge. The rule for which soldier counts is a small decision that should live in one place, and the two paths have already drifted apart once. The method keeps the existing rule exactly: the last soldier not marked for death wins, and if there is none it reports false with identity, so the default facing applies. I also let it skip a null entry, as the loop in SetVisible already does, because the merge path now depends on that list too.

For visibility, SetVisible holds the code that switches skinned meshes, mesh renderers and projectors for every soldier. The rebuild needs the same switch for a single soldier, so I lift that body into SetSoldierVisible and call it from both places. The true argument that reaches inactive children moves with it, and the comment in SetVisible points to the new method. SetVisible still skips null soldiers and still applies isVisible to the same three component types in the same order.

One alternative is to call SetVisible or DoSelect on the whole adapter once a rebuild finishes. I reject it because both do more than touch soldiers. SetVisible also switches the child object and calls its base, and DoSelect probably handles the selection ring as well, so calling it again could load a second one. Working on each new soldier keeps the effect to exactly what was rebuilt. It also covers both rebuild paths without either having to remember a follow-up call.

The carry-over only runs when bRelloc is true. The first allocation leaves that parameter at its default of false, and DoAdapter handles selection and visibility later in its own order, probably with the investigation mode rules that go with them. Running my lines there could highlight soldiers in a case where the setup deliberately does not. For first-time setup bset is also false, so a succor unit still looks towards the city just as it does now.

For a hidden unit I only switch renderers off. I do not force them on for a visible one. A visible unit's new soldiers keep whatever Soldier.Create and the camp marking leave enabled, which is today's result. When a hidden unit is shown later, SetVisible walks the whole soldier list and enables the renderers again, so nothing stays stuck off. That relies on IsVisible reporting the state last set through SetVisible, which is probably so but should be checked in the behaviour class.

Order inside the loop matters a little. The highlight is applied after the camp marking, since the marking may touch the same materials. Hiding comes last, so a unit that is both selected and hidden ends up with its renderers off even if the highlight changes something on them. The knocked-down state that a merge can give is untouched, because DoMerge still passes true for bRellocDeploy. One thing needs confirming: localRotation is read from the old soldier and handed to Soldier.Create, and the reallocation path already does this, so merges inherit the same assumption about parenting.

Callers see no change in signatures. BaseUnitAdapter builds this adapter from a behavior and nothing else, and that still holds, because every new method is private and the parameters of AllocSoldiers stay as they are. What they do notice is the intended difference: merged units keep their facing, succor units keep theirs in both kinds of rebuild, and highlight and hidden state survive.

A test should pin down a merge with one living soldier at yaw 90 and expect every new soldier at 90, then the same with all soldiers marked for death and expect the default facing. A succor unit needs both cases too, with the city direction expected only in the second. Beyond that, I would rebuild a selected unit and expect the highlight on each soldier, and rebuild a hidden one, expect every renderer and projector off, then show it and expect them on. A first allocation for a succor unit should still face the city.

@@ -72,7 +72,7 @@
 		base.SetVisible(isVisible);
 
 		// Besides the base effects, this toggles the building child, every renderer and projector
-		// under each soldier (inactive children too, through the true argument), and the mounter.
+		// under each soldier (inactive children too, see SetSoldierVisible), and the mounter.
 		var childobj = mBehavior.director.GetChildObj();
 		if (childobj != null) 
 			childobj.SetActive(isVisible);
@@ -80,23 +80,11 @@
         List<Soldier> soldiers = mBehavior.director3D.lstAllSoldiers;
         for (int i = 0; i < soldiers.Count; i++)
 		{
-			int j=0;
-			
 			Soldier soldier = soldiers[i];
 			if(soldier == null)
 			    continue;
 
-			var smrs = soldier.trans.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-			for(j=0; j<smrs.Length; j++)
-				smrs[j].enabled = isVisible;
-
-			var mrs = soldier.trans.gameObject.GetComponentsInChildren<MeshRenderer>(true);
-			for(j=0; j<mrs.Length; j++)
-				mrs[j].enabled = isVisible;
-
-			var projectors = soldier.trans.gameObject.GetComponentsInChildren<Projector>(true);
-			for(j=0; j<projectors.Length; j++)
-				projectors[j].enabled = isVisible;
+			SetSoldierVisible(soldier,isVisible);
 		}
 		
 		if(army3DMounter != null)
@@ -260,8 +248,11 @@
 		// The soldier count is rebuilt from current life. The mounter's bar is then rescaled from
 		// limit to merged max and shows the merge icon.
 		int num = HPCountMatcher.MatchMemberCount(mBehavior,com.lifeValue);
+		// The merged formation keeps the facing the unit had before the merge.
+		Quaternion facing;
+		bool bKeepFacing = GetKeptFacing(out facing);
 		// Passing bRellocDeploy true lets player soldiers with no action left start knocked down.
-		AllocSoldiers(num,Quaternion.identity,true,false,true);
+		AllocSoldiers(num,facing,true,bKeepFacing,true);
 		if(army3DMounter){
 			army3DMounter.SetBloodValue(com.limitLifeValue,com.maxLifeValue);
 			army3DMounter.SetCurLife(com.lifeValue);
@@ -370,17 +361,8 @@
 	/// </summary>
 	public override void ReAdapterSoldiers(bool bDeployRelloc)
 	{
-		bool fRetainRotFlag = false;
-		Quaternion quaterRotationValue = Quaternion.identity;
-		// The loop keeps the rotation of the last soldier not marked for death. If all are marked,
-		// the new soldiers take the default facing.
-		for(int i=0; i<mBehavior.director3D.lstAllSoldiers.Count; i++){
-			Soldier soldier = mBehavior.director3D.lstAllSoldiers[i];
-			if(!soldier.bReadyforDeath){
-				quaterRotationValue = soldier.trans.localRotation;
-				fRetainRotFlag = true;
-			}
-		}
+		Quaternion quaterRotationValue;
+		bool fRetainRotFlag = GetKeptFacing(out quaterRotationValue);
 
 		ComAttribute com = mBehavior.GetAttribute<ComAttribute>();
 		int num = HPCountMatcher.MatchMemberCount(mBehavior,com.lifeValue);
@@ -452,8 +434,9 @@
 			Vector3 offset = pos - center;
 			//生成兵
 			Soldier solider = Soldier.Create(comAttr.clientID * 10000 + i,comAttr.tempID,q2,pos,offset,aUnit);
-		    // Succor soldiers then turn to look at the city unit's position, overriding q2.
-		    if(mBehavior.GetAttribute<FightAttribute>().isSuccorUnit){
+		    // Without a kept rotation, succor soldiers then turn to look at the city unit's
+		    // position, overriding q2.
+		    if(!bset && mBehavior.GetAttribute<FightAttribute>().isSuccorUnit){
 				solider.trans.LookAt(cityArmyPos);
 			}
 			mBehavior.director3D.AddSoldier(solider);
@@ -468,7 +451,54 @@
 			}
 			//阵营区分
 			DoSetArmyCampIdentifier(solider.trans.gameObject,comAttr.isAI,fightAttr.belongType);
-		}
+			// Rebuilt soldiers take over the unit's current selection and visibility. The first
+			// allocation leaves both to DoAdapter.
+			if(bRelloc){
+				if(mBehavior.IsSelected())
+					ArmyUnitBehaviorUtil.DoSelect(solider.trans.gameObject,true);
+				if(!mBehavior.IsVisible())
+					SetSoldierVisible(solider,false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 获取重建前士兵的朝向
+	/// </summary>
+	private bool GetKeptFacing(out Quaternion facing)
+	{
+		// The rotation of the last soldier not marked for death is kept. If all are marked, false
+		// is returned and the new soldiers take the default facing.
+		bool bFound = false;
+		facing = Quaternion.identity;
+		List<Soldier> soldiers = mBehavior.director3D.lstAllSoldiers;
+		for(int i=0; i<soldiers.Count; i++){
+			Soldier soldier = soldiers[i];
+			if(soldier != null && !soldier.bReadyforDeath){
+				facing = soldier.trans.localRotation;
+				bFound = true;
+			}
+		}
+		return bFound;
+	}
+
+	/// <summary>
+	/// 设置单个士兵的可视
+	/// </summary>
+	private void SetSoldierVisible(Soldier soldier,bool isVisible)
+	{
+		// The true argument reaches inactive children too.
+		var smrs = soldier.trans.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+		for(int i=0; i<smrs.Length; i++)
+			smrs[i].enabled = isVisible;
+
+		var mrs = soldier.trans.gameObject.GetComponentsInChildren<MeshRenderer>(true);
+		for(int i=0; i<mrs.Length; i++)
+			mrs[i].enabled = isVisible;
+
+		var projectors = soldier.trans.gameObject.GetComponentsInChildren<Projector>(true);
+		for(int i=0; i<projectors.Length; i++)
+			projectors[i].enabled = isVisible;
 	}
 
 	//resetsoldierParent
